Getting a value out of a stored procedure through the database helper takes too much handwork. An output parameter of type varchar, nvarchar or varbinary made without a size is refused by ADO.NET when it starts as NULL, and otherwise comes back cut to the length of its starting value. Such parameters should return the whole value; explicit sizes must keep working as they do. Callers should also be able to read an output value as a chosen type, with NULL handled explicitly and input-only parameters rejected, and to run a procedure and get its single output value in one step.

The helper builds output parameters but stops there. The three OutParameter overloads that do the real construction each create a SqlParameter, set its direction to InputOutput and store the starting value. After the procedure runs, the caller is left with a SqlParameter whose Value is an object, and everything after that is the caller's own work. Two things go wrong around that point: some parameters cannot carry their result back, and every result needs a cast and a DBNull check at the place of use.

The first problem is size. The overload that takes only a name, a value and a type never sets Size, so it stays 0. For variable-length types ADO.NET then infers the size from the starting value. When the starting value is DBNull.Value there is nothing to infer from, and SqlClient throws before sending the command. When there is a starting value, its length becomes the limit for the value coming back as well.

Take OutParameter("@opis", SqlDbType.NVarChar). It passes DBNull.Value on, so the parameter has Size 0 and no usable value, and executing a command with it fails. Now take OutParameter("@opis", "ab", SqlDbType.VarChar) with a procedure that assigns "abcdef". The inferred size is 2, and the caller gets "ab" with no error at all. The second case is worse, because nothing points to the loss. With Size set to -1, which ADO.NET reads as MAX, the first call becomes usable and the second returns "abcdef".

I want that rule in one place rather than in the one overload where it shows most. The three bodies already repeat the same direction and value assignments, so a private AsOutParameter can take the freshly built parameter, choose the size if it is still 0, set the direction and set the value. The overload with an explicit size goes through it too. A size of 200 is left alone, while an explicit 0, which means the same as no size to SqlParameter, gets the same treatment as a missing one.

The order inside that method matters. The Size getter infers a length from Value once a value is present, so testing for 0 after storing "ab" would see 2 and skip the correction. The test therefore has to come before the value is assigned.

I limit this to VarChar, NVarChar and VarBinary. Char, NChar and Binary are fixed-length in the database, and asking for MAX there would turn them into a variable-length type, so their callers still have to give a size. Decimal has a related trap with its scale, but the overload with precision and scale already answers it, and guessing a scale would be wrong more often than right. The doc comment on the overloads should state which types are covered.

The second problem is reading. Suppose the parameter is an Int and the procedure leaves it NULL. Value is then DBNull.Value, and a plain cast to int fails with an InvalidCastException that says nothing about which parameter was empty. A cast to string fails in the same way. Each caller has to remember the check, and the helper is the natural home for it because it already decides that DBNull stands for SQL NULL when it builds the parameter.

So I add OutValue with a type argument. If the value already has the requested type it is returned as it is. Otherwise Convert.ChangeType does the work, against the underlying type when a nullable one is asked for, since ChangeType cannot target Nullable directly. I pass the invariant culture because output values can well be text: a varchar holding "12.50" read as decimal gives 12.50 on any machine, whereas a culture with a decimal comma would reject it or misread it.

For NULL I considered returning default(T) throughout, which is shorter. That would make a missing number look like 0, which is the kind of silent answer I am trying to remove. Reading as string or int? therefore gives null, while reading as int throws an InvalidOperationException that names the parameter and the type. A caller that really wants a replacement passes it as the second argument, so the choice is visible where it is made.

A parameter whose direction is Input is rejected with an ArgumentException. Its Value is simply what the caller sent, and returning that as if the procedure had produced it would hide a mistake. A parameter created with the plain SqlParameter constructor has that direction by default, so the slip is easy to make. What the method cannot detect is reading before execution: the parameter then still holds its starting value, or NULL if none was given.

The common case of one result deserves a single call, and ExecuteOut provides it. It takes the procedure name, the output parameter and the remaining parameters, runs them through the existing Execute and returns OutValue of the output parameter. The output parameter goes last in the array, which is harmless for a stored procedure command because SqlClient matches its parameters by name. The direction check runs before the procedure does, since a procedure may write data and should not run just to end in an argument error. A NULL result read as int can only be discovered afterwards, so that exception arrives after the procedure has run; the doc comment should say so.

I do not touch Execute itself, because its int result has its own meaning and callers rely on it. I also choose a separate name rather than a generic Execute overload, because an overload that differs only by a type argument and by the position of one SqlParameter would be easy to call by accident. BaseDAL calls OutParameter with sizes 200 and 30 for two VarChar parameters, and those keep exactly the sizes they have. A procedure with two outputs like that is served by Execute followed by two OutValue reads.

There are costs to accept. Parameters that used to be cut to their starting length now bring back longer text, which is the point, but a caller that unknowingly depended on the cut will see more. Convert.ChangeType also rounds when a decimal is read as int, so 12.7 becomes 13; a caller that cares should read decimal. One thing still has to be checked: ExecuteOut relies on the command helper executing with the same SqlParameter instances it is given. It probably does, since output parameters would be useless to existing callers otherwise.

Most of this can be tested without a database. Tests should pin Size -1 for the three variable-length types with no size, both with a starting value and without, Size 200 kept when given, and Size still unset for Int. For reading they should cover DBNull as string, as int? and as int, the replacement value, "12.50" as decimal under a comma culture, an Int value read as long, and the rejection of an Input parameter. ExecuteOut needs a real procedure that assigns text longer than its starting value, so that sizing and reading are proved together.

@@ -1,19 +1,26 @@
 /*
  * Holds a connection string and a command timeout, and hands out configured objects built from
  * them: SqlCommandHelper instances for stored procedures or text SQL, EF contexts made ready by
- * InitializeContext, and SqlParameter objects for output values. A helper keeps no open connection
+ * InitializeContext, and SqlParameter objects for output values, which OutValue and ExecuteOut
+ * read back as a chosen type. A helper keeps no open connection
  * itself; each Context call builds a new context, and the caller must dispose it. Set Timeout
  * before calling Context, because the value is copied into each context when it is created.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using obreRen.Utils.BOL;
 
 namespace obreRen.Utils.DB
 {
     public class DatabaseHelper
     {
+        /// <summary>
+        /// The parameter size that ADO.NET reads as MAX for varchar, nvarchar and varbinary.
+        /// </summary>
+        private const int MaxSize = -1;
+
         public string ConnectionString { get; private set; }
 
         /// <summary>
@@ -95,6 +102,24 @@
             return StoredProc(nazwaProcedury, paramertyProcedury).Execute();
         }
 
+        /// <summary>
+        /// Runs the procedure and returns the value it left in <paramref name="parametrWyjsciowy"/>,
+        /// read by the rules of OutValue. A NULL that <typeparamref name="T"/> cannot hold is only
+        /// found, and thrown, after the procedure has run.
+        /// </summary>
+        public T ExecuteOut<T>(string nazwaProcedury, SqlParameter parametrWyjsciowy, params SqlParameter[] paramertyProcedury)
+        {
+            // Checked before running, because the procedure may already change data.
+            RequireOutDirection(parametrWyjsciowy);
+
+            var wszystkieParametry = new SqlParameter[paramertyProcedury.Length + 1];
+            paramertyProcedury.CopyTo(wszystkieParametry, 0);
+            wszystkieParametry[paramertyProcedury.Length] = parametrWyjsciowy;
+
+            Execute(nazwaProcedury, wszystkieParametry);
+            return OutValue<T>(parametrWyjsciowy);
+        }
+
         [Obsolete]
         public void ExecuteSQL(string sql, Action<IDataRecord> action, params SqlParameter[] paramertyProcedury)
         {
@@ -111,40 +136,33 @@
 
         /// <summary>
         /// Every OutParameter overload creates an InputOutput parameter rather than Output, so a
-        /// starting value is sent to the server as well as read back after execution.
+        /// starting value is sent to the server as well as read back after execution. VarChar,
+        /// NVarChar and VarBinary without a size are given MAX; Char, NChar and Binary still need
+        /// a size from the caller.
         /// </summary>
         public SqlParameter OutParameter(string parameterName, object value, SqlDbType dbType, Byte precision, Byte scale)
         {
-            return new SqlParameter(parameterName, dbType)
+            return AsOutParameter(new SqlParameter(parameterName, dbType)
             {
                 Precision = precision,
-                Scale = scale,
-                Direction = ParameterDirection.InputOutput,
-                Value = value
-            };
+                Scale = scale
+            }, value);
         }
 
         public SqlParameter OutParameter(string parameterName, object value, SqlDbType dbType, int size)
         {
-            return new SqlParameter(parameterName, dbType, size)
-            {
-                Direction = ParameterDirection.InputOutput,
-                Value = value
-            };
+            return AsOutParameter(new SqlParameter(parameterName, dbType, size), value);
         }
 
         public SqlParameter OutParameter(string parameterName, object value, SqlDbType dbType)
         {
-            return new SqlParameter(parameterName, dbType)
-            {
-                Direction = ParameterDirection.InputOutput,
-                Value = value
-            };
+            return AsOutParameter(new SqlParameter(parameterName, dbType), value);
         }
 
         /// <summary>
         /// DBNull.Value is used instead of null because ADO.NET treats a parameter with a null
-        /// Value as not supplied, while DBNull sends an SQL NULL.
+        /// Value as not supplied, while DBNull sends an SQL NULL. OutValue reads it back as NULL if
+        /// the procedure assigns nothing.
         /// </summary>
         public SqlParameter OutParameter(string parameterName, SqlDbType dbType, Byte precision, Byte scale)
         {
@@ -159,6 +177,73 @@
         public SqlParameter OutParameter(string parameterName, SqlDbType dbType)
         {
             return OutParameter(parameterName, System.DBNull.Value, dbType);
+        }
+
+        private static SqlParameter AsOutParameter(SqlParameter parameter, object value)
+        {
+            // Size is tested before Value is set, because afterwards it is inferred from the
+            // starting value, whose length would then also limit the value coming back.
+            if (parameter.Size == 0
+                && (parameter.SqlDbType == SqlDbType.VarChar
+                    || parameter.SqlDbType == SqlDbType.NVarChar
+                    || parameter.SqlDbType == SqlDbType.VarBinary))
+            {
+                parameter.Size = MaxSize;
+            }
+            parameter.Direction = ParameterDirection.InputOutput;
+            parameter.Value = value;
+            return parameter;
+        }
+
+        #endregion
+
+        #region OutValue
+
+        /// <summary>
+        /// Reads an output parameter after execution as <typeparamref name="T"/>. SQL NULL gives
+        /// null if T can hold it and throws otherwise, so a missing number never looks like 0.
+        /// </summary>
+        public T OutValue<T>(SqlParameter parameter)
+        {
+            if (default(T) != null && IsNullOutValue(parameter))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Output parameter {0} is NULL and cannot be read as {1}.", parameter.ParameterName, typeof(T).Name));
+            }
+            return OutValue(parameter, default(T));
+        }
+
+        /// <summary>
+        /// Returns <paramref name="whenNull"/> in place of SQL NULL.
+        /// </summary>
+        public T OutValue<T>(SqlParameter parameter, T whenNull)
+        {
+            if (IsNullOutValue(parameter))
+            {
+                return whenNull;
+            }
+            if (parameter.Value is T)
+            {
+                return (T)parameter.Value;
+            }
+            // ChangeType cannot convert to Nullable<>, so the underlying type is used.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(parameter.Value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNullOutValue(SqlParameter parameter)
+        {
+            RequireOutDirection(parameter);
+            return parameter.Value == null || parameter.Value is DBNull;
+        }
+
+        private static void RequireOutDirection(SqlParameter parameter)
+        {
+            if (parameter.Direction == ParameterDirection.Input)
+            {
+                throw new ArgumentException(string.Format(
+                    "Parameter {0} is input only and returns no value.", parameter.ParameterName), "parameter");
+            }
         }
 
         #endregion
